ParticleControl keeps each particle system's emission and main modules in two separate arrays that must stay aligned index for index with engineParticles. Update then walks all three in parallel, re-checks every slot, and recomputes the same rate and size from the speed once per system. Every new per-system setting would need another aligned array. The logic should be simpler to read and extend. Behaviour must stay exactly as it is: same rates, same sizes, same on/off switching on water, and empty or destroyed particle slots are still ignored.

Start fills two arrays, particleEmissions and particleMainModules, each as long as engineParticles. A null slot leaves a default module in both. Update loops over particleEmissions.Length but decides whether to touch a slot by looking at engineParticles[i]. It then pulls the emission from one array and the main module from the other. The three arrays only work together because they line up index for index. Nothing in the types enforces that, and the comment in Start has to explain it.

The per-system work inside the loop also repeats itself. The emission rate, Mathf.Max(minEmissionRate, velocity.magnitude * particleEmissionMultiplier), and the start size, Mathf.Lerp(0.5f, 1.5f, velocity.magnitude / 10f), do not depend on i. Both are recomputed for every system, and velocity.magnitude is taken twice each time. The if/else around enabling also says the same thing twice: emission.enabled = true at the end of the moving branch and emission.enabled = false in the other branch. That is just emission.enabled = isMoving, with the rate and size writes guarded by isMoving.

The velocity measurement sits at the top of Update as an inline block with its own comments. It is a separate step: turn the fixed-step count and the displacement into a speed, or keep the last value when no step ran. Update reads more clearly if that step is a small method returning the vector. Update can then go straight to emission.

My plan is a small private struct, ParticleEntry, holding the ParticleSystem together with its cached EmissionModule and MainModule. Start builds one array of these from the non-null systems only, using Where and Select. The file already imports System.Linq and does not use it yet, so no new import is needed. The system, its modules and their relation now live in one value, and there is nothing to keep aligned.

I keep the ParticleSystem reference in the entry rather than only the two modules. The original loop checks engineParticles[i] != null on every frame, not just at Start. With Unity's overloaded equality, that check also skips a system destroyed after Start. Writing through the module of a destroyed system would fail. So the new loop still tests entry.system == null and skips such entries, which keeps that protection.

I considered making ParticleEntry a class so the loop could write through entry.emission directly. A struct is lighter and matches how the modules themselves are handled. The only constraint is that a foreach iteration variable of struct type cannot have members of its fields mutated. So I copy entry.emission and entry.main into locals before setting properties, exactly as the present code copies particleEmissions[i] into a local. The module structs are thin handles onto the particle system, so writes through the copies reach the system, as they do today.

The rate and size are now computed once before the loop, along with speed = velocity.magnitude. They are computed even when isMoving is false. That costs a multiplication, a division and a lerp per frame and has no visible effect, because they are only written inside the isMoving guard. The ordering stays the same: rate first, then start size, then the enabled flag.

Take a speed of 2 m/s on water with the default multiplier of 10 and minimum of 5. The present lines compute 2 * 10 = 20 and Max(5, 20) = 20 for each system. They set size Lerp(0.5, 1.5, 0.2) = 0.7, then enabled = true. The new lines compute 20 and 0.7 once and write the same values into every live system, then set enabled = isMoving, which is true.

At 0.3 m/s on water, the squared speed is 0.09, above 0.01, so the body counts as moving. Both versions give Max(5, 3) = 5 and Lerp(0.5, 1.5, 0.03) = 0.53 and enable emission. At 0.05 m/s, the squared speed is 0.0025. Both versions leave rate and size untouched and switch emission off.

The outer guard changes from particleEmissions != null to particleEntries != null. It is null in the same cases: Start returned early because a reference was missing, or engineParticles was null or empty. In those cases the touching-water test is still never evaluated. If engineParticles has entries but all are null, the old code built arrays full of default modules and skipped every slot. The new code builds an empty array and loops zero times, so the result is the same: no system is touched.

There is one edge where the old lockstep was fragile and the new form is not. If some script assigned a system into a slot that was null at Start, the old loop would see a non-null engineParticles[i]. It would then write through a default module that belongs to no system. The new array only knows the systems present at Start, so a late assignment is ignored rather than hitting an empty module. Probably nothing reassigns engineParticles at runtime, so in practice the behaviour is unchanged.

The velocity logic moves unchanged into MeasureVelocity. It still divides the displacement by fixedSteps * Time.fixedDeltaTime only when fixedSteps > 0, then stores the new position and resets the count, and returns the kept value otherwise. The worked example of two 0.02 s steps covering 0.5 m still gives 12.5 m/s. The comments move with the code. The header comment says Start caches the modules and Update writes through them. I extend it so it also says that null slots are dropped at Start and that rate and size are computed once per frame. The comment in Start about a null entry keeping a default module becomes false, so I replace it.

Nothing public changes. The serialized fields keep their names and defaults. The only external use I know of adds the component to a boat with AddComponent, which still works. Only private fields, a private struct and private methods are renamed or added.

A test should pin the equivalence on a small setup with, say, three slots where the middle one is null. The two live systems should both get rateOverTime 20 and startSize 0.7 at 2 m/s over water, and the null slot must not throw. A second case should cover the off-water or slow path and check that emission.enabled becomes false on both live systems.

@@ -3,7 +3,8 @@
  * collider rests on a water layer. Speed comes from position changes: FixedUpdate counts physics
  * steps, and Update divides the displacement since its last measurement by the physics time those
  * steps covered, so the value follows simulated movement rather than frame time. Start caches each
- * system's emission and main modules once, and Update writes rate and start size through those
+ * assigned system together with its emission and main modules once, dropping empty slots, and
+ * Update computes rate and start size from the speed once per frame and writes them through those
  * cached module structs. Without a rigidbody or wheel the component disables itself at Start.
  */
 using System.Linq;
@@ -23,8 +24,16 @@
         private Vector3 previousPosition;
         private Vector3 measuredVelocity;
         private int fixedSteps;
-        private ParticleSystem.EmissionModule[] particleEmissions;
-        private ParticleSystem.MainModule[] particleMainModules;
+        private ParticleEntry[] particleEntries;
+
+        // One cached entry per assigned particle system, so the system and its modules travel
+        // together instead of living in arrays that must stay aligned with engineParticles.
+        private struct ParticleEntry
+        {
+            public ParticleSystem system;
+            public ParticleSystem.EmissionModule emission;
+            public ParticleSystem.MainModule main;
+        }
 
         void Start()
         {
@@ -36,21 +45,14 @@
                 return;
             }
 
-            // Initialize particle modules array
+            // Cache the modules of the assigned systems only; empty slots in engineParticles are
+            // dropped here so Update never has to step over them.
             if (engineParticles != null && engineParticles.Length > 0)
             {
-                // Arrays match engineParticles index for index; a null entry keeps a default
-                // module that Update never touches because it checks engineParticles[i] first.
-                particleEmissions = new ParticleSystem.EmissionModule[engineParticles.Length];
-                particleMainModules = new ParticleSystem.MainModule[engineParticles.Length];
-                for (int i = 0; i < engineParticles.Length; i++)
-                {
-                    if (engineParticles[i] != null)
-                    {
-                        particleEmissions[i] = engineParticles[i].emission;
-                        particleMainModules[i] = engineParticles[i].main;
-                    }
-                }
+                particleEntries = engineParticles
+                    .Where(ps => ps != null)
+                    .Select(ps => new ParticleEntry { system = ps, emission = ps.emission, main = ps.main })
+                    .ToArray();
             }
 
             // Seeds the measurement from the current position so the first velocity is not taken
@@ -69,6 +71,44 @@
         {
             if (targetRigidbody == null || targetWheelCollider == null) return;
 
+            Vector3 velocity = MeasureVelocity();
+
+            // Adjust particle emission while the wheel touches water; off water, emission is off
+            if (particleEntries != null)
+            {
+                // A squared speed of 0.01 is 0.1 m/s, so slower drift counts as standing still.
+                bool isMoving = velocity.sqrMagnitude > 0.01f && IsWheelColliderTouchingWater();
+                float speed = velocity.magnitude;
+
+                // Rate and size depend only on speed, so they are worked out once for all systems.
+                // Example: 2 m/s times 10 gives 20; 0.3 m/s gives 3, which the minimum raises to 5.
+                float emissionRate = Mathf.Max(minEmissionRate, speed * particleEmissionMultiplier);
+                // Lerp clamps its factor, so size runs from 0.5 at rest to 1.5 at 10 m/s and stays
+                // there; 5 m/s gives 1.0.
+                float startSize = Mathf.Lerp(0.5f, 1.5f, speed / 10f);
+
+                foreach (ParticleEntry entry in particleEntries)
+                {
+                    // A system destroyed after Start compares equal to null and is skipped
+                    if (entry.system == null) continue;
+
+                    ParticleSystem.EmissionModule emission = entry.emission;
+                    if (isMoving)
+                    {
+                        emission.rateOverTime = emissionRate;
+
+                        ParticleSystem.MainModule main = entry.main;
+                        main.startSize = startSize;
+                    }
+
+                    // Emission runs only while moving on water
+                    emission.enabled = isMoving;
+                }
+            }
+        }
+
+        Vector3 MeasureVelocity()
+        {
             // Calculate velocity based on the position change over the physics steps since the
             // last measurement; a frame without a step keeps the last value
             if (fixedSteps > 0)
@@ -78,45 +118,7 @@
                 previousPosition = targetRigidbody.position;
                 fixedSteps = 0;
             }
-            Vector3 velocity = measuredVelocity;
-
-            // Adjust particle emission while the wheel touches water; off water, emission is off
-            if (particleEmissions != null)
-            {
-                // A squared speed of 0.01 is 0.1 m/s, so slower drift counts as standing still.
-                bool isMoving = velocity.sqrMagnitude > 0.01f && IsWheelColliderTouchingWater();
-
-                for (int i = 0; i < particleEmissions.Length; i++)
-                {
-                    if (engineParticles[i] != null)
-                    {
-                        ParticleSystem.EmissionModule emission = particleEmissions[i];
-
-                        if (isMoving)
-                        {
-                            // Calculate emission rate based on speed
-                            float emissionRate = Mathf.Max(minEmissionRate, velocity.magnitude * particleEmissionMultiplier);
-                            // Example: 2 m/s times 10 gives 20; 0.3 m/s gives 3, which the minimum
-                            // raises to 5.
-                            emission.rateOverTime = emissionRate;
-
-                            // Adjust particle size (example)
-                            ParticleSystem.MainModule main = particleMainModules[i];
-                            // Lerp clamps its factor, so size runs from 0.5 at rest to 1.5 at 10
-                            // m/s and stays there; 5 m/s gives 1.0.
-                            main.startSize = Mathf.Lerp(0.5f, 1.5f, velocity.magnitude / 10f);
-
-                            // Enable emission
-                            emission.enabled = true;
-                        }
-                        else
-                        {
-                            // Disable emission if not moving
-                            emission.enabled = false;
-                        }
-                    }
-                }
-            }
+            return measuredVelocity;
         }
 
         bool IsWheelColliderTouchingWater()
